Switching the wind zone's component off and on again loses track of who is inside. A body standing in the zone gets no wind after the re-enable until it leaves and comes back, and a body that enters while the component is off is pushed by whatever force was last in play, although the zone should do nothing then. Wind should act only while the zone is enabled, and re-enabling it should reach every body that is really inside, including bodies with several colliders. Deactivating the whole object, the wind cycle and its events should keep working as now.

The zone keeps two dictionaries keyed by PhysicsManager: one counts colliders inside, the other remembers the force this zone has contributed. OnDisable walks the counts, takes each force back and then clears the counts. Taking the force back is right. Clearing the counts is the trouble, because they are the only record of who is inside, and nothing rebuilds them unless the physics engine sends fresh enter messages.

Unity sends a trigger enter when a contact begins, not when a script is enabled. If the whole GameObject is deactivated, its contacts go away and begin again later, so clearing works. If only this component is disabled, the collider stays live, the contact persists, and no second enter arrives. The body is then inside the zone but unknown to it.

The opposite fault comes from another Unity rule: trigger messages also reach disabled MonoBehaviours. OnTriggerEnter2D never asks whether the zone is enabled. It raises the count and, when the count was 0, calls ApplyForce, which adds _currentForce. That field is not reset in OnDisable, so it still holds the last wind computed before the zone went off.

Take a body that already carries an external force of (0, -2) from elsewhere, in a wind of (10, 0). Inside it has (10, -2). Disabling the component brings it back to (0, -2) and empties the counts. When the zone is enabled again and the wind returns to (10, 0), the loop in UpdateForce finds no keys, so the body stays at (0, -2). With the contacts kept, the same loop finds the body and it reaches (10, -2).

Now take a zone disabled at (10, 0) and a body at (0, 0) that enters afterwards. Today the count goes from 0 to 1 and the body is set to (10, 0), and it probably keeps that until it leaves, since a disabled component gets no FixedUpdate. In the new form the body is recorded with one contact and its force stays (0, 0) until the zone is enabled.

Bodies with two colliders show a subtler version. After a disable and enable with one collider inside, a second collider entering brings the count to 1, not 2. When the first one leaves, the count drops to 0 and the wind is removed while the second is still inside. Keeping contacts through the disabled period fixes this too, because the first collider is never forgotten.

The simplest idea is an early return in OnTriggerEnter2D while disabled. That stops the unwanted push but makes the first problem worse, as bodies arriving during that time would be missed as well. OnTriggerStay2D could pick them up later, but it is not sent for sleeping bodies, and a body resting in still air is exactly the one likely to sleep. So I separate the two concerns: presence is tracked all the time, force is given only while enabled.

That suggests one record per body in place of two parallel dictionaries: the manager, its contacts, and the force applied. I keep a count per collider and not a plain set, because a zone built from several trigger colliders sends one enter for each of them. With a set, leaving one of two overlapping trigger shapes would look like leaving the zone. The total count handles that case today, and it must not get worse.

Keeping contacts raises a new risk: they can go stale. If the GameObject is deactivated, exits may not arrive, and a body can walk away in the meantime. Checking activeInHierarchy in OnDisable would cover the plain case but not a component disabled first and an object deactivated afterwards, since OnDisable does not run a second time. Recounting in OnEnable covers both, because it does not care how the zone came to be off.

The recount asks Collider2D.IsTouching, which answers from the last physics update. After a reactivation there are no contacts yet, so every old record is dropped and the normal enter messages build new ones from zero. After a component-only enable the contacts are live, so the real ones survive with the right number. I count only pairs that would send this object a trigger message: the zone collider sits on this object or on its rigidbody, and at least one side is a trigger.

Exit also changes how it finds the body. At present it resolves the manager from the collider again, and if that yields nothing the exit is ignored and the count stays. A collider whose rigidbody is already being torn down could probably hit this. Looking up the body that recorded the collider on entry removes the dependence on that second lookup. A body is released only when its last contact is gone.

Because OnDisable no longer empties the list, two places need care. A wind event listener may disable the zone in the middle of a physics step, and an UpdateForce that still follows would hand the wind back to the kept bodies. So UpdateForce stops before the loop when the zone is off. I use an own flag set at the start of OnEnable and OnDisable, which leaves no doubt about its value inside those callbacks. Destroyed managers are also removed there before the loop, so ApplyForce needs no null check, while RemoveForce keeps one for teardown.

Nothing public changes. ToggleObjectsOnWindState subscribes to the four wind events, and neither their names nor their types are touched. OnEnable still resets _windActive before choosing the first phase, so the rule of telling the active state afresh after an enable is not disturbed. The force arithmetic is also the same: subtract this zone's share and add the current wind, leaving other sources alone.

Play mode tests should pin down the component toggle with a stationary body, an entry while disabled followed by an enable, and an entry and exit both while disabled, which must leave the external force as it was. I would add a two-collider body across a toggle, a zone with two overlapping triggers where one is left, and a GameObject deactivated while the body moves out. A listener that disables the zone from a wind event deserves its own case, checking that the body's force returns to its earlier value and stays there.

@@ -15,7 +15,8 @@
 /// wind leaves the off phase and (false) when it enters it.
 ///
 /// A body gets the wind while one of its colliders is in the zone; when it leaves, or the zone is
-/// disabled, the force this zone gave it is taken back.
+/// disabled, the force this zone gave it is taken back. Bodies are still followed while only this
+/// component is disabled, so the wind reaches those already inside when it is enabled again.
 /// </summary>
 public class ApplyWindForceZone : MonoBehaviour
 {
@@ -46,11 +47,25 @@
 	private Vector2 _currentForce;
 	private bool? _windActive;
 
-	private Dictionary<PhysicsManager, Vector2> _appliedForces = new Dictionary<PhysicsManager, Vector2>();
-	private Dictionary<PhysicsManager, int> _colliderCounts = new Dictionary<PhysicsManager, int>();
+	/// <summary>
+	/// A body in the zone. Its contacts are kept while the zone is disabled, its force is not.
+	/// </summary>
+	private class WindBody
+	{
+		public PhysicsManager _manager;
+		public Vector2 _appliedForce;
+
+		// For each collider of the body, how many of the zone's colliders it is in.
+		public Dictionary<Collider2D, int> _contacts = new Dictionary<Collider2D, int>();
+	}
+
+	private List<WindBody> _bodies = new List<WindBody>();
+	private bool _zoneEnabled;
 
 	void OnEnable()
 	{
+		_zoneEnabled = true;
+		RefreshContacts();
 		_windActive = null;
 		if (_startOff && _offDuration > 0f)
 		{
@@ -64,11 +79,11 @@
 
 	void OnDisable()
 	{
-		foreach (PhysicsManager manager in _colliderCounts.Keys)
-		{
-			RemoveForce(manager);
-		}
-		_colliderCounts.Clear();
+		_zoneEnabled = false;
+		foreach (WindBody body in _bodies)
+		{
+			RemoveForce(body);
+		}
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
@@ -79,32 +94,46 @@
 			return;
 		}
 
+		WindBody body = _bodies.Find(known => known._manager == manager);
+		if (body == null)
+		{
+			body = new WindBody();
+			body._manager = manager;
+			_bodies.Add(body);
+
+			// Trigger messages come to a disabled component too; the body then waits for the enable.
+			if (_zoneEnabled)
+			{
+				ApplyForce(body);
+			}
+		}
+
 		int count;
-		_colliderCounts.TryGetValue(manager, out count);
-		_colliderCounts[manager] = count + 1;
-		if (count == 0)
-		{
-			ApplyForce(manager);
-		}
+		body._contacts.TryGetValue(other, out count);
+		body._contacts[other] = count + 1;
 	}
 
 	void OnTriggerExit2D(Collider2D other)
 	{
-		PhysicsManager manager = GetPhysicsManager(other);
-		if (manager == null || !_colliderCounts.ContainsKey(manager))
-		{
-			return;
-		}
-
-		int count = _colliderCounts[manager] - 1;
+		WindBody body = _bodies.Find(known => known._contacts.ContainsKey(other));
+		if (body == null)
+		{
+			return;
+		}
+
+		int count = body._contacts[other] - 1;
 		if (count > 0)
 		{
-			_colliderCounts[manager] = count;
-			return;
-		}
-
-		_colliderCounts.Remove(manager);
-		RemoveForce(manager);
+			body._contacts[other] = count;
+			return;
+		}
+
+		body._contacts.Remove(other);
+		if (body._contacts.Count == 0)
+		{
+			_bodies.Remove(body);
+			RemoveForce(body);
+		}
 	}
 
 	void FixedUpdate()
@@ -201,9 +230,16 @@
 		}
 
 		_currentForce = _maxForce * strength;
-		foreach (PhysicsManager manager in _colliderCounts.Keys)
-		{
-			ApplyForce(manager);
+		// A listener of the wind events may have disabled the zone during this step.
+		if (!_zoneEnabled)
+		{
+			return;
+		}
+
+		_bodies.RemoveAll(known => known._manager == null);
+		foreach (WindBody body in _bodies)
+		{
+			ApplyForce(body);
 		}
 	}
 
@@ -211,27 +247,64 @@
 	/// Replaces this zone's share of the body's external force with the current wind, leaving what
 	/// other sources added.
 	/// </summary>
-	void ApplyForce(PhysicsManager manager)
-	{
-		if (manager == null)
-		{
-			return;
-		}
-
-		Vector2 applied;
-		_appliedForces.TryGetValue(manager, out applied);
-		manager.externalForce = manager.externalForce - applied + _currentForce;
-		_appliedForces[manager] = _currentForce;
-	}
-
-	void RemoveForce(PhysicsManager manager)
-	{
-		Vector2 applied;
-		if (manager != null && _appliedForces.TryGetValue(manager, out applied))
-		{
-			manager.externalForce = manager.externalForce - applied;
-		}
-		_appliedForces.Remove(manager);
+	void ApplyForce(WindBody body)
+	{
+		body._manager.externalForce = body._manager.externalForce - body._appliedForce + _currentForce;
+		body._appliedForce = _currentForce;
+	}
+
+	void RemoveForce(WindBody body)
+	{
+		if (body._manager != null)
+		{
+			body._manager.externalForce = body._manager.externalForce - body._appliedForce;
+		}
+		body._appliedForce = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Counts the kept contacts anew from the physics state and drops the bodies that are no longer
+	/// in the zone. Exits can be missed while the whole object is inactive.
+	/// </summary>
+	void RefreshContacts()
+	{
+		Collider2D[] zoneColliders = GetComponentsInChildren<Collider2D>();
+		foreach (WindBody body in _bodies)
+		{
+			foreach (Collider2D other in new List<Collider2D>(body._contacts.Keys))
+			{
+				int count = other != null ? CountContacts(zoneColliders, other) : 0;
+				if (count > 0)
+				{
+					body._contacts[other] = count;
+				}
+				else
+				{
+					body._contacts.Remove(other);
+				}
+			}
+		}
+		_bodies.RemoveAll(known => known._contacts.Count == 0);
+	}
+
+	/// <summary>
+	/// How many of the colliders that send their trigger messages to this object touch the other one.
+	/// </summary>
+	int CountContacts(Collider2D[] zoneColliders, Collider2D other)
+	{
+		int count = 0;
+		foreach (Collider2D zoneCollider in zoneColliders)
+		{
+			Rigidbody2D zoneRigidbody = zoneCollider.attachedRigidbody;
+			bool reportsHere = zoneCollider.gameObject == gameObject
+				|| (zoneRigidbody != null && zoneRigidbody.gameObject == gameObject);
+			bool isTriggerPair = zoneCollider.isTrigger || other.isTrigger;
+			if (reportsHere && isTriggerPair && zoneCollider.IsTouching(other))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	PhysicsManager GetPhysicsManager(Collider2D other)
